When the palette has more rows than fit, nothing in its list shows it. The rows are simply cut off at the lower edge, so a user can miss that there are more matches, and can't tell how far down the list they are. Show a slim position marker at the list's right edge whenever the rows overflow, sized and placed by the part in view, and let the user drag it to scroll. Pointing at it or dragging it must not change the chosen row, and pressing it must never run one. A list that fits should look and behave as it does today.

The list is wholly owner-drawn and scrolls by keeping an offset in `_scroll`. `ScrollTo` clamps that offset between 0 and `_height - ClientSize.Height` and repaints. `OnPaint` then draws the rows and stops there, so nothing on screen stands for the offset or for the full height. With a 400 pixel view and 1000 pixels of content, the user sees 400 pixels of rows and no sign of the other 600, unless a row happens to be cut through at the lower edge.

Everything a marker needs is already held here: `_height` is the content with both pads, `ClientSize.Height` is the view, and `_scroll` is the position. So I can compute the marker's rectangle on demand instead of storing it. A stored rectangle would have to be refreshed on every scroll, resize and new set of rows; a computed one can't go stale. `ScrollTo` invalidates the whole list when the offset changes, so the marker follows every scroll that goes through it without further work.

A native scroll bar is the obvious alternative, and I don't want it. A child `VScrollBar` or the window's own bar takes width from the rows, brings system colours onto a surface painted from `Chrome`, and needs its value kept in step with `_scroll`. A thin rounded thumb drawn over the rows at the right edge costs no layout: `RowBounds` keeps using the full client width, so rows don't shift sideways between a short result and a long one. I paint it after the loop, so a row's selected band can't cover it.

For the size, the track is the view less a 2 pixel gap at each end, and the thumb takes the same share of the track as the view takes of the content. At 96 dpi, with a 400 pixel view and a `_height` of 1000, the track is 396 and the thumb is 396 × 400 / 1000, which is 158 in whole pixels. That leaves 238 pixels of travel for 600 pixels of scroll, so a `_scroll` of 300 puts the thumb's top at 121. Today the same state draws only rows.

Very long results need a floor. With a `_height` of 10000 the share comes to 15 pixels, which is hard to hit, so the thumb is never shorter than 24 logical pixels unless the track itself is shorter. When the content fits, or the view is too low to hold a track, the rectangle is empty: nothing is painted, and no point can lie on it, because the vertical test is then `p.Y >= 0 && p.Y < 0`. That keeps short lists exactly as they are.

Dragging is the inverse calculation. On a left press I remember how far below the thumb's top the pointer took hold, and each move turns the pointer's place less that distance back into an offset. In the first example, with the list at its top, a press at y = 12 holds the thumb 10 pixels down; moving to y = 62 asks for 50 × 600 / 238, so `_scroll` becomes 126. Whole-number division can leave the thumb a pixel behind the pointer, but the hold distance stays fixed, so the error doesn't build up. A pointer dragged past either end gives an out-of-range offset, which `ScrollTo` already clamps.

The existing pointer handling is where this could go wrong. At present any real move over a row that isn't a caption calls `Select`, and a left click on one calls `Run`. Without care, dragging the thumb would sweep the choice through the rows, and letting go would run whatever lay underneath. So a move during a drag only scrolls, and a move over the resting thumb leaves the choice alone. Both checks come after `_pointer` is updated, so the rule that a still pointer chooses nothing also holds once the drag ends. The area that counts as the thumb reaches out to the list's edge, since a 4 pixel target alone is mean.

Ending the drag depends on the order of events. Windows Forms raises `MouseClick` before `MouseUp` and releases the capture after both. If I end the drag in `OnMouseCaptureChanged`, the click handler still sees a drag in progress and can refuse to run a row. The same override covers capture being taken away midway, for example by a window switch, which a mouse-up handler would miss.

New rows can also arrive while the button is held. I deliberately don't clear the hold distance in that case: doing so would let the coming release count as a click on a fresh row. Instead, a drag that finds no thumb does nothing. Clicks beside the thumb keep running the row there, and I add no paging on the track, because that strip belongs to the rows today.

A test should pin down that no thumb exists when `_height` equals the view, that it touches both ends of the track at the extreme offsets, and that the 126 above comes out of that drag. It should also check that press, drag and release on the thumb cause neither a `Select` nor a `Run`, while a click on a row next to it still runs that row. The comment at the top says pointer moves and clicks go back to the form, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Draws the palette's result rows itself, reading them live from the owning form's _result, so the
  * form must call Reset each time it replaces that result, as Search does before placing and
  * repainting. Rows are stacked top to bottom with a pad at each end; _scroll shifts them up, and
- * painting skips any row outside the client area. Pointer moves and clicks go back to the form's
+ * painting skips any row outside the client area. When the rows overflow, a thumb at the right edge
+ * shows the place and can be dragged. Other pointer moves and clicks go back to the form's
  * Select and Run, which own the _selected index the list paints and reports. Nested accessible
  * objects give a screen reader each row as a list item or, for a kind's caption, static text.
  */
@@ -46,6 +47,9 @@
         // The list's padding above and below its rows: half of the ten PaletteText.ListHeight adds.
         private const int Pad96 = 5;
 
+        // The scroll thumb: its width, its gap to the list's edges, and the least length it can be grabbed by.
+        private const int ThumbWidth96 = 4, ThumbGap96 = 2, ThumbMin96 = 24;
+
         private readonly CommandPaletteForm _palette;
         /// <summary>
         /// Each row's top in device pixels, measured from the content's top before scrolling.
@@ -66,6 +70,10 @@
         /// the freshly shown card chooses nothing.
         /// </summary>
         private Point _pointer = MousePosition;
+        /// <summary>
+        /// How far below the thumb's top the pointer took hold of it, or -1 while it isn't dragged.
+        /// </summary>
+        private int _grip = -1;
 
         public PaletteList(CommandPaletteForm palette)
         {
@@ -134,6 +142,37 @@
             Invalidate();
         }
 
+        /// <summary>The scroll thumb in client coordinates, or empty when every row fits.</summary>
+        private Rectangle Thumb()
+        {
+            int view = ClientSize.Height, gap = LogicalToDeviceUnits(ThumbGap96), track = view - 2 * gap;
+            if (_height <= view || track <= 0) return Rectangle.Empty;
+            // The thumb is to its track as the view is to the content. Example at 96 dpi: a 400-pixel
+            // view of 1000 gives a track of 396 and a thumb of 158.
+            int length = Math.Min(track, Math.Max(LogicalToDeviceUnits(ThumbMin96), track * view / _height));
+            int y = gap + (track - length) * _scroll / (_height - view);
+            int width = LogicalToDeviceUnits(ThumbWidth96);
+            return new Rectangle(ClientSize.Width - gap - width, y, width, length);
+        }
+
+        /// <summary>Whether the point takes hold of the thumb, from a gap at its left to the list's edge.</summary>
+        private bool OnThumb(Point p)
+        {
+            var thumb = Thumb();
+            // An empty thumb has no height, so no point is on it.
+            return p.X >= thumb.X - LogicalToDeviceUnits(ThumbGap96) && p.Y >= thumb.Y && p.Y < thumb.Bottom;
+        }
+
+        /// <summary>Scrolls so that the held thumb follows the pointer.</summary>
+        private void DragTo(int y)
+        {
+            var thumb = Thumb();
+            // New rows may all fit while the button is still down.
+            if (thumb.IsEmpty) return;
+            int gap = LogicalToDeviceUnits(ThumbGap96), travel = ClientSize.Height - 2 * gap - thumb.Height;
+            if (travel > 0) ScrollTo((y - _grip - gap) * (_height - ClientSize.Height) / travel);
+        }
+
         /// <summary>Says on the row that it can't run now.</summary>
         public void ShowUnavailable(int index)
         {
@@ -169,13 +208,35 @@
             // Only a pointer that moves chooses: rows appearing or scrolling under a still one don't.
             if (MousePosition == _pointer) return;
             _pointer = MousePosition;
+            if (_grip >= 0)
+            {
+                DragTo(e.Y);
+                return;
+            }
+            // The thumb lies over the rows; pointing at it chooses none of them.
+            if (OnThumb(e.Location)) return;
             // A caption can't be chosen, so hovering one keeps the current choice.
             if (RowAt(e.Location) is var index and >= 0 && !Rows[index].IsHeader) _palette.Select(index);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && OnThumb(e.Location)) _grip = e.Y - Thumb().Y;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture goes after the click is raised, so OnMouseClick still sees the drag.
+            _grip = -1;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // Letting go of the thumb isn't a click on the row under it.
+            if (_grip >= 0) return;
             // Left button only; Run closes the card when the row can run.
             if (e.Button == MouseButtons.Left && RowAt(e.Location) is var index and >= 0 && !Rows[index].IsHeader)
                 _palette.Run(index);
@@ -222,6 +283,9 @@
                 // invalidate.
                 PaintEntry(g, bounds, entry, row.Hits, i == _palette._selected, i == _unavailable);
             }
+            // Last, so that no row's band covers it.
+            var thumb = Thumb();
+            if (!thumb.IsEmpty) Chrome.FillRounded(g, Chrome.TextFaint, thumb, Chrome.Radius(DeviceDpi, 2));
         }
 
         private void PaintEntry(Graphics g, Rectangle bounds, PaletteEntry entry, int[] hits, bool selected, bool refused)
